The two popup tests each repeat the same steps: check that a popup named under "100Total/" was drawn, then click it at (500, 400). The coordinate and the record suffix are written out twice, so a change to either means finding every copy. I want one shared way to check a popup is drawn and then click it, with the exact same checks kept.

Two tests deal with popups. One is the offline sign-in case with the Reconnect popup. The other is the new-server-version case with the NewVersion popup. Each asserts `Host.GuiRecord` contains a line ending in "100Total/" plus the popup's name. Each then sends "click 500 400" through `aRun.Do`. The coordinate is a fact about where popups take their click, not about either test. The record suffix is a fact about how a popup shows up in the GUI record. Both are copied as literals into each test. A third popup test would copy them again, and a moved button would need edits in several places.

I plan a small private static helper, `ClickPopup(Run pRun, string pName)`. It asserts that the record holds a line ending in "100Total/" + pName, then sends "click 500 400" through `pRun.Do`. Both tests call it. Because the assertion sits inside the helper, a test cannot click a popup without first proving it was drawn. That check guards against a click landing on the scene behind a missing popup and passing by accident.

I considered making the helper also do the "wait 0.1" that comes before the check. I decided against it. In the offline test the wait is followed by the assertion that `Application.loadedLevelName` is still "Title". Folding the wait into the helper would either add a second wait or reorder those steps. I also chose not to return the result of `Do`, so the helper depends on nothing beyond the calls the tests already make. Callers chain their own next step on `aRun`: `Reach("menu")` for Reconnect, and `Do("wait 0.1")` before the URL check for NewVersion.

Take the Reconnect case. Today the test checks `l.EndsWith("100Total/Reconnect")` and then runs `aRun.Do("click 500 400").Reach("menu")`. After the change, `ClickPopup(aRun, "Reconnect")` builds "100Total/" + "Reconnect". That is the same suffix, checked the same way, followed by the same click, and then `aRun.Reach("menu")` and the `Ready` assertion as before. In the NewVersion case the old single call `Do("click 500 400", "wait 0.1")` becomes the click inside the helper followed by `aRun.Do("wait 0.1")`. Sending the two commands in separate calls should probably behave the same as one call with both, since the commands run in order either way.

No check is dropped or loosened: both `EndsWith` assertions, the `Ready` and `loadedLevelName` assertions, and the `OpenURL` log check all stay. The comments above the two clicks need rewording. One named the coordinate inline, which now lives in the helper's comment, and the other said only "the popup", which now names the new-version popup. The helper goes at the end of the class, next to the last test that uses it.

@@ -68,10 +68,10 @@
             aRun.Until(() => Ag.mFBState == "NetOff");
             aRun.Do("wait 0.1");
             Assert.Equal("Title", Application.loadedLevelName);
-            Assert.Contains(Host.GuiRecord, l => l.EndsWith("100Total/Reconnect"));
-            // The click at (500, 400) on the reconnect popup reconnects, leads to the login screen
-            // and makes the state Ready.
-            aRun.Do("click 500 400").Reach("menu");
+            // Clicking the reconnect popup reconnects, leads to the login screen and makes the
+            // state Ready.
+            ClickPopup(aRun, "Reconnect");
+            aRun.Reach("menu");
             Assert.Equal("Ready", Ag.mFBState);
         }
     }
@@ -117,11 +117,20 @@
         using (Run aRun = new Run("--speed", "3", "--server", "127.0.0.1:" + aServer.Port))
         {
             aRun.Reach("Title").Do("wait 0.1");
-            Assert.Contains(Host.GuiRecord, l => l.EndsWith("100Total/NewVersion"));
-            // Clicking the popup opens the app store URL.
-            aRun.Do("click 500 400", "wait 0.1");
+            // Clicking the new-version popup opens the app store URL.
+            ClickPopup(aRun, "NewVersion");
+            aRun.Do("wait 0.1");
             Assert.Contains("OpenURL " + AgUtil.mAppStoreURL, aRun.Log);
         }
         aServer.Stop();
     }
+
+    // A popup shows in the record as a line ending in "100Total/" and its name, and it takes its
+    // click at (500, 400). The popup must be drawn before the click, so the click cannot land on
+    // the scene behind a missing popup.
+    private static void ClickPopup(Run pRun, string pName)
+    {
+        Assert.Contains(Host.GuiRecord, l => l.EndsWith("100Total/" + pName));
+        pRun.Do("click 500 400");
+    }
 }
